Loading the maintenance issue report types always brings back the whole table. A screen that works with one issue type, or one unit type, has to fetch every row and sift it afterwards. It should be possible to ask for only the report types of a given issue type, a given unit type, or both, either when the object is created or later on an existing one. Reloading should keep the current choice, and callers should be able to read what that choice is. Leaving both out must still give every row, and existing callers must see no difference.

LoadData today formats the table's select text with nothing after it, turns it into a command and fills the DataSet under TableName. Its own comment says it reads every row with no filter. There is no argument or member that narrows the result, so an object of this class holds either nothing or the entire list. A screen that cares about one issue type has to do its own sifting on the rows it gets back.

The two natural ways to narrow this table are its Issue_Type_Parent_Id and Unit_Type_Id columns, since they tie a report type to an issue type and to a unit type. I want to support each of them alone and the two together. Anything more general, such as accepting a free condition text from the caller, would spread SQL fragments over the screens and make this class responsible for text it does not control. Two named ids are enough for the need and keep the SQL in one place.

There is already a public field, Report_Type_Parent_Id, that looks tempting as a carrier for the choice. I leave it alone. Its name speaks of a report type parent, not of an issue type, and LoadData does not consult it. If some caller assigns it today, giving it a meaning would silently shrink that caller's list. Two new properties with private setters, IssueTypeFilter and UnitTypeFilter, say what they are and can only change through the load that applies them.

I also consider giving LoadData itself two parameters. It is an override, so the base class probably calls it in its parameterless form, for instance to refresh after a save. A separate overload that filters once and forgets would then be undone by the next refresh: the screen would suddenly show everything again. So the choice is kept on the object, and LoadData reads it each time. LoadDataByType only stores the two ids and calls LoadData, which leaves a single loading path.

The condition is added by a small helper, AddCondition, which takes the command, a column name and a value. For a null or empty value it returns without touching the command. Otherwise it appends the comparison to CommandText and adds a string parameter named after the column. The ids travel as parameter values, so an id containing a quote is compared as it stands. The column names come only from the two literals in LoadData.

The helper has to choose between WHERE and AND. I let the parameter count decide: the command starts with no parameters, so the first condition that really applies gets WHERE and the next gets AND. This also covers the case where only the unit type is given, because the skipped issue type adds no parameter and the unit type condition still opens with WHERE. Counting calls rather than parameters would get that case wrong.

Take the ids "IT01" and null. Under the present lines there is nowhere to pass them, and the statement ends after FROM Asm_Mt_Issue_Report_Type, so every row arrives. Under the new lines the statement goes on with WHERE Issue_Type_Parent_Id = @Issue_Type_Parent_Id, the parameter holds "IT01", and nothing is said about the unit type. If the table holds three rows whose issue types are IT01, IT01 and IT02, the present load gives three rows and the new one gives two.

With "IT01" and "U2" the text becomes WHERE Issue_Type_Parent_Id = @Issue_Type_Parent_Id AND Unit_Type_Id = @Unit_Type_Id, with two parameters. With null and null, or two empty strings, both helper calls return at once, and the command text is exactly what LoadData builds today. That is the state of any object made through the existing constructors, since the properties start as null, so those callers keep their full list.

Treating an empty string as no restriction is a deliberate choice. A combo box with nothing selected often yields an empty string, and a user in that position expects the full list rather than an empty one. The cost is that rows with a blank issue type cannot be asked for on their own. Rows where the column is NULL also drop out as soon as that column is restricted, because an equality never matches NULL. Both seem right for a list that belongs to one given type.

The clearing step stays where it is, before the fill, so switching from one issue type to another replaces the rows instead of mixing the two sets. It does mean that whatever else reads this table from the same DataSet sees the narrowed list too. That follows from keeping the rows under TableName, and a screen that needs both views should probably use two objects with separate DataSets. The comment on LoadDataByType mentions that the rows held are replaced.

For creation I add a constructor that takes the two ids as strings. It sits beside the one taking two bools, and since string and bool do not convert into each other, no existing call becomes ambiguous. It sets IsCheckId to true, which is what the neighbouring constructor's comparison of "C" with itself always produces, then registers the fields and loads once. Without it a caller would have to create an empty object first and then load.

LoadEmptyData needs no change. Its WHERE 1=0 matches nothing whatever the choice is, and it does not touch the two properties, so a later LoadData still honours them. Two comments do need mending: the header at the top says every row is read, and the summary on LoadData says there is no filter. One point to check is the @ prefix on the parameter names, which is the SQL Server form; that is probably the database behind DbMain.

Tests should pin down the four combinations: neither id, only the issue type, only the unit type, and both. The unit-type-only case matters most, because it guards the WHERE and AND choice. Another should load by type, call LoadData again and expect the same narrowed rows, then call LoadDataByType with two nulls and expect the full table. An id with a quote in it should return no rows and raise no SQL error, and the two properties should report the ids last passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Asm_Mt_Issue_Report_Type table for the ObjectBase framework. A constructor sets
  * IsCheckId, registers the table's columns through LoadFields and, unless asked for an empty
- * object, reads every row into the shared DataSet under TableName. LoadEmptyData instead fetches
+ * object, reads rows into the shared DataSet under TableName: every row, or only those of the
+ * issue type and unit type chosen through LoadDataByType. LoadEmptyData instead fetches
  * only the column layout, then LoadOtherDm adds the issue-type and unit-type lookup tables.
  */
 using System;
@@ -18,6 +19,18 @@
     {
         #region ThuocTinh(Properties)
         public string Report_Type_Parent_Id;
+
+        /// <summary>
+        /// Issue_Type_Parent_Id that LoadData restricts the rows to. Null or empty means rows of
+        /// every issue type are read. Set through LoadDataByType.
+        /// </summary>
+        public string IssueTypeFilter { get; private set; }
+
+        /// <summary>
+        /// Unit_Type_Id that LoadData restricts the rows to. Null or empty means rows of every
+        /// unit type are read. Set through LoadDataByType.
+        /// </summary>
+        public string UnitTypeFilter { get; private set; }
 
         #endregion ThuocTinh(Properties)
 
@@ -46,6 +59,18 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Creates the object with only the report types of one issue type, one unit type or both.
+        /// A null or empty id leaves that column unrestricted, as in LoadDataByType.
+        /// </summary>
+        public Asm_Mt_Issue_Report_Type(GARRERIAMain ftsmain, string issueTypeParentId, string unitTypeId)
+            : base(ftsmain, "Asm_Mt_Issue_Report_Type")
+        {
+            IsCheckId = true;
+            LoadFields();
+            LoadDataByType(issueTypeParentId, unitTypeId);
         }
 
         public Asm_Mt_Issue_Report_Type(GARRERIAMain ftsmain, bool isEmpty,bool NoDanhmuc)
@@ -100,6 +125,27 @@
                     " FROM Asm_Mt_Issue_Report_Type ";
         }
 
+        /// <summary>
+        /// Restricts the command to rows whose column equals the value, passed as a parameter named
+        /// after the column. A null or empty value adds nothing. The command must carry no
+        /// parameters but those added here, because their count decides between WHERE and AND.
+        /// </summary>
+        private void AddCondition(DbCommand dbCommand, string columnName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string keyword = dbCommand.Parameters.Count == 0 ? "WHERE" : "AND";
+            dbCommand.CommandText += String.Format(" {0} {1} = @{1}", keyword, columnName);
+
+            DbParameter parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = "@" + columnName;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            dbCommand.Parameters.Add(parameter);
+        }
+
         public override void LoadEmptyData()
         {
             // The condition 1=0 matches no row, so only the column layout of the table comes back.
@@ -115,19 +161,35 @@
         }
 
         /// <summary>
-        /// Reads every row with no filter, clearing any rows already held under TableName so the
-        /// result replaces them.
+        /// Reads the rows that match IssueTypeFilter and UnitTypeFilter, or every row when neither
+        /// is set, clearing any rows already held under TableName so the result replaces them.
         /// </summary>
         public override void LoadData()
         {
             string sSQL = String.Format("{0} ", TableSelect());
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            AddCondition(dbCommand, "Issue_Type_Parent_Id", IssueTypeFilter);
+            AddCondition(dbCommand, "Unit_Type_Id", UnitTypeFilter);
             if (DataSet.Tables[TableName] != null)
             {
                 DataSet.Tables[TableName].Clear();
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
         }
+
+        /// <summary>
+        /// Replaces the rows held with the report types of one issue type, one unit type or both.
+        /// The choice is kept, so a later LoadData reads the same selection again. Passing null or
+        /// empty for both ids goes back to reading every row.
+        /// </summary>
+        /// <param name="issueTypeParentId">Issue type to keep, null or empty for all</param>
+        /// <param name="unitTypeId">Unit type to keep, null or empty for all</param>
+        public void LoadDataByType(string issueTypeParentId, string unitTypeId)
+        {
+            IssueTypeFilter = issueTypeParentId;
+            UnitTypeFilter = unitTypeId;
+            LoadData();
+        }
         #endregion PhuongThuc(Methods)
     }
 }
